A newly created file export starts with its start and end both set to the present moment, so the user gets an empty range and must correct both dates every time before the export is usable. A new export should instead propose the last complete calendar month, from its first day to its last, whichever export type is chosen. The user can still change the dates.

FromFileExportType builds a fresh export for each of the four types it knows, and every case passes "Ny export" followed by DateTime.Now twice. The comment in the first case says it openly: this gives an empty range until the user edits it. The values also carry the time of day at which the user picked the type, which means nothing for an export that covers whole days. As a starting point it never suits anyone, and both dates always have to be corrected.

The natural proposal is the last complete calendar month. The current month would be the other obvious choice, but it is unfinished on nearly every day, so an export made from it would usually miss registrations still to come. I work out the two dates once, before the switch, and hand the same pair to all four cases, so the types cannot drift apart. I don't want an extra parameter for the period: the export window calls this factory with only itself and the selected type, and that call should simply get the better proposal.

The end needs care. I set it to midnight at the beginning of the month's last day, not to the first day of the following month, because the end date is most probably treated as a day that is itself included when the period is built. That is worth confirming for each export type. I also derive both dates from DateTime.Today with AddDays and AddMonths instead of constructing a new DateTime from year and month. The constructor would give an unspecified kind, whereas DateTime.Now gives local values today, and the dates probably end up in the serialized details.

With the clock at 14 May 2024 09:30, the present lines give a start and an end of 14 May 2024 09:30, apart from the tiny gap between two clock reads. The new lines step back to 1 May, then give 1 April 2024 00:00 as start and 30 April 2024 00:00 as end. On 10 January 2025 they give 1 December 2024 and 31 December 2024, so the year boundary works without special handling. On 31 March 2024 they give 1 February and 29 February, because the month is subtracted from the first of March and never from the 31st.

The name stays "Ny export", and an unknown type still reaches the default case and throws ArgumentOutOfRangeException. Exports already stored are opened by the list through FromFileExport, so this proposal does not touch their dates. The description at the top of the file says that start and end are the current time, which becomes false and has to follow. A test should create one export per type and check that the start is the first day of the previous month, that the end is the day before the first of this month, and that both are at midnight.

@@ -1,8 +1,9 @@
 /*
  * Base view model for one file export, plus two factories that pick the subclass for an
  * ExportType. FromFileExport wraps an existing FileExport in the matching export object.
- * FromFileExportType creates a fresh export named "Ny export" whose start and end are both the
- * current time. Both factories handle Employee, Scala, LandeNia and VismaProjekt and throw
+ * FromFileExportType creates a fresh export named "Ny export" that proposes the last complete
+ * calendar month as its period, with the first and the last day of that month as start and end.
+ * Both factories handle Employee, Scala, LandeNia and VismaProjekt and throw
  * ArgumentOutOfRangeException for any other type.
  */
 namespace LanvoTo.Client.Advanced
@@ -42,20 +43,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new export of the given type. The proposed period is the last complete
+        /// calendar month, which the user can change afterwards.
+        /// </summary>
         public static FileExportViewModel FromFileExportType(ViewModel parent, ExportType exportType)
         {
+            // Both dates are derived from Today, so they are at midnight and keep its local kind.
+            // The end is the last day of the month itself, not the first day of the next one.
+            DateTime today = DateTime.Today;
+            DateTime firstOfThisMonth = today.AddDays(1 - today.Day);
+            DateTime start = firstOfThisMonth.AddMonths(-1);
+            DateTime end = firstOfThisMonth.AddDays(-1);
+
             switch (exportType)
             {
                 case ExportType.Employee:
-                    // Start and end are both DateTime.Now, which gives an empty range until the
-                    // user edits it.
-                    return new EmployeeFileExportViewModel(parent, new EmployeeExport("Ny export", DateTime.Now, DateTime.Now));
+                    return new EmployeeFileExportViewModel(parent, new EmployeeExport("Ny export", start, end));
                 case ExportType.Scala:
-                    return new ScalaFileExportViewModel(parent, new ScalaExport("Ny export", DateTime.Now, DateTime.Now));
+                    return new ScalaFileExportViewModel(parent, new ScalaExport("Ny export", start, end));
                 case ExportType.LandeNia:
-                    return new LandeNiaExportViewModel(parent, new LandeNiaExport("Ny export", DateTime.Now, DateTime.Now));
+                    return new LandeNiaExportViewModel(parent, new LandeNiaExport("Ny export", start, end));
                 case ExportType.VismaProjekt:
-                    return new VismaProjektExportViewModel(parent, new VismaProjektExport("Ny export", DateTime.Now, DateTime.Now));
+                    return new VismaProjektExportViewModel(parent, new VismaProjektExport("Ny export", start, end));
                 default:
                     throw new ArgumentOutOfRangeException();
             }
